The invoice fingerprint writes text values such as descriptions, titles and references into its input unchanged. A value containing the separators ';', '|' or '=', or the literal text "<null>", can therefore imitate the surrounding structure. Two invoices with different lines, or a null versus a real value, can then look identical, and a frozen invoice's content could change without being rejected. Every distinct content must produce a distinct fingerprint.

`AppendObject` builds a flat string and hashes it. Objects appear as `Name=value;` pairs, collection elements end with `|`, and null appears as `<null>`. Scalars (primitives, enums, strings, decimals, dates, Guids) are written with `Convert.ToString(value, CultureInfo.InvariantCulture)` and nothing marks where they end. The layout is only unambiguous when no scalar text contains `;`, `|`, `=` or `<null>`. Free-text properties such as Text, Description, Title, Reference or Address can contain any of these, because users type them. A `char` property holding ';' has the same problem.

Take a line type whose only matching property is Text. Two lines with Text "a" and "b" produce the element sequence `Text=a;|Text=b;|`. One line with Text "a;|Text=b" produces exactly the same characters, so both hash the same. `EnsureCanSave` would then let a Sent invoice's two lines collapse into one, and `HasSameFinancialContent` would report equal content. The null case is similar. A Reference of null and a Reference holding the text "<null>" both write `Reference=<null>;`.

The fix is to make each scalar self-delimiting by writing its character count and a colon before the text. With that prefix, the line example becomes `Text=1:a;|Text=1:b;|` against `Text=9:a;|Text=b;|`, which now differ. The null case becomes `Reference=<null>;` against `Reference=6:<null>;`. I considered escaping the separator characters instead. That needs an escape character, which needs escaping too, and it is easier to get wrong than a length prefix. A length prefix cannot be mimicked, because the reader always knows where the value ends. I apply the prefix to every scalar, not just strings, so a char or an unusual enum name is covered by the same rule. The formatting call stays the same, so numbers and dates still render in the invariant culture. I put the prefixing into a small helper so the scalar branch in `AppendObject` stays short.

The fingerprint is only compared in memory, in `EnsureCanSave` and in `HasSameFinancialContent`, and both sides are recomputed with the same code each time. It is probably never persisted, so changing its internal layout breaks no stored data. For any two objects that did not collide before, equality is unchanged: equal content still gives equal output, and unequal content still differs. The only behavioural difference is that former collisions are now detected, which may reject saves that were wrongly accepted before. Null and values deeper than six levels still print `<null>` without a prefix, and that stays distinguishable because prefixed scalars always start with a digit. The existing comments about `<null>` and the `|` terminators remain true.

Tests should check that the merged-line example above is no longer equal under `HasSameFinancialContent`, and that a null Reference differs from the text "<null>". They should also check that two structurally identical invoices with separator characters in their descriptions still compare equal. Saving an unchanged Sent invoice must still pass.

@@ -92,7 +92,9 @@
         var type = value.GetType();
         if (type.IsPrimitive || type.IsEnum || value is string or decimal or DateTime or DateTimeOffset or Guid)
         {
-            builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            // Scalars are length-prefixed so text containing the separators ';', '|' or '=', or the
+            // literal "<null>", cannot imitate the structure around it.
+            AppendScalar(builder, Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
             return;
         }
         // A reference object seen before adds nothing, so a shared object counts only at its first
@@ -119,4 +121,11 @@
             builder.Append(';');
         }
     }
+
+    private static void AppendScalar(StringBuilder builder, string text)
+    {
+        // The prefix holds the exact character count, so the end of the value is known without
+        // scanning it for separators, and it always starts with a digit, unlike "<null>".
+        builder.Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(text);
+    }
 }
